The list of embedded services always includes AutomicEmbedded, even when EnableAutomic in section EmbeddedServicesHandler is not 1. A caller who picks that name then gets null instead of an engine. The list should name only the services that can be built under the current setting, in the same order as today. If the setting cannot be read, the list should be null, like its other failures.

What each service or agent name builds should also be stated once, so that offering a name and building it cannot drift apart. Accepted names, resulting engines and error texts stay as they are.

GetEmbeddedServiceEnginesList returns whatever Enum.GetNames gives for eEmbeddedServiceNames. That is the set of names the enum knows, and it does not depend on configuration. The comment above it promises exactly the strings that GenerateEmbeddedServiceEngine accepts, but the lookup puts a further condition on one of them: for AutomicEmbedded it reads EnableAutomic and throws unless the value is exactly 1. The handler catches that exception and the caller receives null. So the promise in the comment fails in the configuration where the property is missing, because the default is 0.

The cause is that availability is decided in the middle of a switch, where the list has no way to ask about it. The knowledge of what can be built sits in control flow, while the list looks only at the enum. A second, quieter gap has the same root. If someone adds an enum member and forgets the case, the list offers it and the lookup falls into the default branch, which logs that the service is not supported.

I want both methods to work from one statement of what is buildable. A static dictionary from enum value to a creating delegate does that: the lookup asks it for a creator, and the list asks it whether an entry exists. Delegates matter here, because the present switch makes a new object for each request. Storing engine instances would change that and would also run constructors early. With delegates, constructors still run only when a name is looked up, inside the existing try block.

The smallest alternative is to leave the switch alone and filter AutomicEmbedded out of the list. That repairs today's symptom but repeats the configuration read and leaves the forgotten-case gap open. Another option is for the list to call GenerateEmbeddedServiceEngine for each name and keep those that return something. I reject it because it would construct engines just to count them, and it would log an error whenever the disabled service is skipped, although being disabled is a normal state.

The flag check becomes one small private method that returns true only when the number equals 1, with the same section, property and default as now. The list uses it to decide whether to offer AutomicEmbedded. The creator for that service uses it to decide whether to throw. I keep the exception and its wording as they stand, spelling included, since a log reader may search for that text and nothing in this task calls for a different one.

With EnableAutomic at 0, the list today is TeamViewerEmbedded followed by AutomicEmbedded, and looking up the second name gives null. Under the new lines the list holds only TeamViewerEmbedded, and a direct lookup of AutomicEmbedded still gives null through the same exception. With EnableAutomic at 1, both versions list the two names in that order and the lookup returns an AutomicServicesManagerEngines instance. A value of 2 behaves like 0, because the comparison is for equality and not for a minimum.

The agent lookup has the same shape as the service lookup, so it gets the same treatment with its own table. Its switch covers twelve enum members, of which two web service kinds share one engine class and six database kinds share another. As a table, each member has one line and the sharing is easy to see. Passing AutomicDB_HANA gives a new AutomicGenericDataBaseEngines before and after, and AutomicDB_MSSQL still gives its dedicated AutomicMsSqlEngines. There is no availability condition on agents, so I add none.

Name matching has to stay as strict as it is. Enum.IsDefined with a string compares member names case-sensitively, while Enum.Parse alone would also accept a numeric string. So the IsDefined check stays first, and the parse with the table lookup comes after it in the same condition. For the input "0", IsDefined is false, the second half never runs, and the unsupported message is logged as today. If I dropped the check and relied on the parse, "0" would suddenly produce the TeamViewerEmbedded engine.

A null name keeps its path as well. IsDefined throws on it before the table is touched, and the catch block takes over, so the result is null as now. The branch for a defined member without a table entry produces the message the switch default produces. Merging the two failure cases into one branch is safe because both already log identical text and leave the result null, for services and for agents alike.

The list gains a new way to fail, since it now reads configuration. If that read throws, the surrounding handler leaves the array null and the caller gets no names at all, not even TeamViewerEmbedded, which needs no flag. I considered treating a failed read as disabled and returning the shorter list. That would pass off an unknown state as a known one, and null already means failure for this method. The comment has to say so, because it currently names GetNames as the only source of null.

Ordering is worth preserving, since a user interface might show the list as it comes. I walk the enum rather than the dictionary, because a dictionary makes no promise about enumeration order. Enum.GetValues orders members by value just as GetNames does, so TeamViewerEmbedded at 0 stays ahead of AutomicEmbedded at 1. The comment on that enum speaks of GetNames and should now describe the call that the list actually depends on.

The list is only a snapshot. The flag is read on each call, so it can change between listing and building, and callers still have to test the engine they get back. Callers that take names from elsewhere see no difference: the session manager asks for TeamViewerEmbedded by its enum name, and AutomicServicesManagerEngines walks all eAutomicAgentTypes names through the agent lookup. Any code that relies on AutomicEmbedded being listed while disabled would notice the change, so other users of the list should be checked.

Static tables bring one hazard a switch does not have. A duplicated case label fails to compile, but a duplicated dictionary key throws while the class initializes, and that would break every lookup at once. A comment beside the tables should warn about it. In the other direction, a member without an entry still fails only at lookup, so both enum comments should tell whoever extends them that an entry is needed.

Tests should pin the list for flag values 0, 1 and 2 and for a missing property, including its order, and check that every listed name yields an engine. For agents, a loop over all twelve names should compare each result with its expected class, and two calls with the same name should return distinct objects. Wrong case, "0", an unknown word and null should each give null from both lookups. A configuration read that throws should give a null list, if the configuration helper can be made to fail in a test setup.

@@ -3,9 +3,10 @@
  * an enum's member names, then maps the enum value to a new engine instance. Unknown names and any
  * exception are logged and yield null, so callers must test the result. The Automic service engine
  * is built only when the configuration flag EnableAutomic in section EmbeddedServicesHandler
- * equals 1.
+ * equals 1, and only then does the list of service names include it.
  */
 using System;
+using System.Collections.Generic;
 using FenbeRex.BelveRex;
 using FenbeRex.ZendaNex.AgentConfiguration;
 using FenbeRex.ZendaNex.UnmanagedInterface;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Values start at 1, but lookups use the member names, not these numbers.
+        /// A new member also needs an entry in s_AgentCreators.
         /// </summary>
         public enum eAutomicAgentTypes
         {
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// GetNames returns these names ordered by value, so TeamViewerEmbedded comes before
-        /// AutomicEmbedded.
+        /// GetValues returns these members ordered by value, so TeamViewerEmbedded comes before
+        /// AutomicEmbedded. A new member also needs an entry in s_ServiceCreators.
         /// </summary>
         public enum eEmbeddedServiceNames
         {
@@ -50,11 +52,42 @@
 
         #endregion
 
+        #region Private Members
+
+        // What each name builds. The delegates run only on lookup, so every lookup gets a new object.
+        // A repeated key compiles, but throws while the class initializes.
+        private static readonly Dictionary<eEmbeddedServiceNames, Func<IEmbeddedServicesEngine>> s_ServiceCreators = new Dictionary<eEmbeddedServiceNames, Func<IEmbeddedServicesEngine>>
+        {
+            { eEmbeddedServiceNames.TeamViewerEmbedded, () => new TeamViewerEmbeddedServicesEngineV13() },
+            { eEmbeddedServiceNames.AutomicEmbedded, CreateAutomicEngine }
+        };
+
+        // REST and SOAP share one engine class, so nothing in the returned object records which
+        // protocol was named. Six database kinds share the generic database engine.
+        private static readonly Dictionary<eAutomicAgentTypes, Func<AbstractAtomicAgent>> s_AgentCreators = new Dictionary<eAutomicAgentTypes, Func<AbstractAtomicAgent>>
+        {
+            { eAutomicAgentTypes.AutomicWindowsAgent, () => new AutomicWindowsEngines() },
+            { eAutomicAgentTypes.AutomicWebServiceRest, () => new AutomicGenericWebServiceEngine() },
+            { eAutomicAgentTypes.AutomicWebServiceSoap, () => new AutomicGenericWebServiceEngine() },
+            { eAutomicAgentTypes.AutomicDB_MSSQL, () => new AutomicMsSqlEngines() },
+            { eAutomicAgentTypes.AutomicDB_Oracle, () => new AutomicOracleEngines() },
+            { eAutomicAgentTypes.AutomicDB_DB2, () => new AutomicGenericDataBaseEngines() },
+            { eAutomicAgentTypes.AutomicDB_MYSQL, () => new AutomicGenericDataBaseEngines() },
+            { eAutomicAgentTypes.AutomicDB_HANA, () => new AutomicGenericDataBaseEngines() },
+            { eAutomicAgentTypes.AutomicDB_POSTGRESQL, () => new AutomicGenericDataBaseEngines() },
+            { eAutomicAgentTypes.AutomicDB_EXASOL, () => new AutomicGenericDataBaseEngines() },
+            { eAutomicAgentTypes.AutomicDB_GENERICJDBC, () => new AutomicGenericDataBaseEngines() },
+            { eAutomicAgentTypes.ABotRunner, () => new AutomicABotRunnerEngines() }
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Returns exactly the strings that GenerateEmbeddedServiceEngine accepts. It returns null
-        /// only if GetNames throws, after logging the error.
+        /// Returns the names that GenerateEmbeddedServiceEngine can build under the current
+        /// configuration, so AutomicEmbedded is left out while it is disabled. It returns null only
+        /// if reading the enum or the configuration throws, after logging the error.
         /// </summary>
         public static string[] GetEmbeddedServiceEnginesList()
         {
@@ -64,7 +97,16 @@
 
             try
             {
-                names = Enum.GetNames(typeof(eEmbeddedServiceNames));
+                List<string> available = new List<string>();
+                foreach (eEmbeddedServiceNames service in Enum.GetValues(typeof(eEmbeddedServiceNames)))
+                {
+                    // Only AutomicEmbedded depends on a configuration flag.
+                    if (s_ServiceCreators.ContainsKey(service) && (service != eEmbeddedServiceNames.AutomicEmbedded || IsAutomicEnabled()))
+                    {
+                        available.Add(service.ToString());
+                    }
+                }
+                names = available.ToArray();
             }
             catch (Exception ex)
             {
@@ -88,40 +130,21 @@
 
             try
             {
+                Func<IEmbeddedServicesEngine> creator;
+
                 // With a string argument IsDefined compares member names case-sensitively.
                 // "TeamViewerEmbedded" passes, but "teamviewerembedded" and a numeric string such
                 // as "0" are rejected. A null name throws here and ends up in the catch block.
-                if (!Enum.IsDefined(typeof(eEmbeddedServiceNames), a_Name))
+                // Parse runs only after this check has passed, so it receives a valid member name.
+                if (!Enum.IsDefined(typeof(eEmbeddedServiceNames), a_Name)
+                    || !s_ServiceCreators.TryGetValue((eEmbeddedServiceNames)Enum.Parse(typeof(eEmbeddedServiceNames), a_Name), out creator))
                 {
                     Log4cplus.ERROR_LogMessage(string.Format("The Embedded Service {0} is not supported", a_Name));
                     engine = null;
                 }
                 else
                 {
-                    // Parse runs only after the name check has passed, so it receives a valid
-                    // member name.
-                    switch ((eEmbeddedServiceNames)Enum.Parse(typeof(eEmbeddedServiceNames), a_Name))
-                    {
-                        case eEmbeddedServiceNames.TeamViewerEmbedded:
-                            engine = new TeamViewerEmbeddedServicesEngineV13();
-                            break;
-                        case eEmbeddedServiceNames.AutomicEmbedded:
-                            // Reads the number with a default of 0 when the property is missing.
-                            // Only exactly 1 enables Automic, so a value of 0, 2 or no entry at
-                            // all takes the throw branch.
-                            if (ConfigurationHelper.GetPropertiesValueAsNumber(CSingleton<AgentConfig>.CreateInstance(), "EmbeddedServicesHandler", "EnableAutomic", 0) != 1)
-                            {
-                                // Caught by the handler below, which logs the report and returns
-                                // engine still null.
-                                throw new Exception("The embedded service atomi is disable, enable feature flag \"EnableAutomic\"");
-                            }
-                            engine = new AutomicServicesManagerEngines();
-                            break;
-                        default:
-                            Log4cplus.ERROR_LogMessage(string.Format("The Embedded Service {0} is not supported", a_Name));
-                            engine = null;
-                            break;
-                    }
+                    engine = creator();
                 }
             }
             catch (Exception ex)
@@ -147,48 +170,17 @@
 
             try
             {
-                if (!Enum.IsDefined(typeof(eAutomicAgentTypes), a_Name))
+                Func<AbstractAtomicAgent> creator;
+
+                if (!Enum.IsDefined(typeof(eAutomicAgentTypes), a_Name)
+                    || !s_AgentCreators.TryGetValue((eAutomicAgentTypes)Enum.Parse(typeof(eAutomicAgentTypes), a_Name), out creator))
                 {
                     Log4cplus.ERROR_LogMessage(string.Format("The atomic agent type {0} is not supported", a_Name));
                     agent = null;
                 }
                 else
                 {
-                    switch ((eAutomicAgentTypes)Enum.Parse(typeof(eAutomicAgentTypes), a_Name))
-                    {
-                        case eAutomicAgentTypes.AutomicWindowsAgent:
-                            agent = new AutomicWindowsEngines();
-                            break;
-                        // REST and SOAP share one engine class, so nothing in the returned object
-                        // records which protocol was named.
-                        case eAutomicAgentTypes.AutomicWebServiceRest:
-                        case eAutomicAgentTypes.AutomicWebServiceSoap:
-                            agent = new AutomicGenericWebServiceEngine();
-                            break;
-                        case eAutomicAgentTypes.AutomicDB_MSSQL:
-                            agent = new AutomicMsSqlEngines();
-                            break;
-                        case eAutomicAgentTypes.AutomicDB_Oracle:
-                            agent = new AutomicOracleEngines();
-                            break;
-                        // Six database kinds share the generic database engine, while MSSQL and
-                        // Oracle each get a dedicated class above.
-                        case eAutomicAgentTypes.AutomicDB_DB2:
-                        case eAutomicAgentTypes.AutomicDB_MYSQL:
-                        case eAutomicAgentTypes.AutomicDB_HANA:
-                        case eAutomicAgentTypes.AutomicDB_POSTGRESQL:
-                        case eAutomicAgentTypes.AutomicDB_EXASOL:
-                        case eAutomicAgentTypes.AutomicDB_GENERICJDBC:
-                            agent = new AutomicGenericDataBaseEngines();
-                            break;
-                        case eAutomicAgentTypes.ABotRunner:
-                            agent = new AutomicABotRunnerEngines();
-                            break;
-                        default:
-                            Log4cplus.ERROR_LogMessage(string.Format("The atomic agent type {0} is not supported", a_Name));
-                            agent = null;
-                            break;
-                    }
+                    agent = creator();
                 }
             }
             catch (Exception ex)
@@ -204,5 +196,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the flag on each call, with a default of 0 when the property is missing. Only
+        /// exactly 1 enables the service, so 0, 2 or no entry at all give false.
+        /// </summary>
+        private static bool IsAutomicEnabled()
+        {
+            return ConfigurationHelper.GetPropertiesValueAsNumber(CSingleton<AgentConfig>.CreateInstance(), "EmbeddedServicesHandler", "EnableAutomic", 0) == 1;
+        }
+
+        /// <summary>
+        /// Throws while the service is disabled. GenerateEmbeddedServiceEngine catches that, logs
+        /// the report and returns null.
+        /// </summary>
+        private static IEmbeddedServicesEngine CreateAutomicEngine()
+        {
+            if (!IsAutomicEnabled())
+            {
+                throw new Exception("The embedded service atomi is disable, enable feature flag \"EnableAutomic\"");
+            }
+            return new AutomicServicesManagerEngines();
+        }
+
+        #endregion
     }
 }
